Clicking in the file list can throw instead of just selecting. A press on an item container whose item is not in the bound list ends up passing an index of -1 to the selection calls. A Shift-click after switching to another group reuses a range anchor from the old list, so the range can run past the end of the new, shorter list. These errors come out of a pointer handler, so one stray click can bring the page down. Clicks that cannot be resolved to a valid item should be ignored or treated as a plain click instead.

ItemContainer_PointerPressed finds the clicked item from the container Grid's DataContext and looks up its index with IndexOf on FilesView.ItemsSource, cast directly to IList. Every later call, IsSelected, Select, Deselect and the Shift range loop, uses that index without checking it. Several things can go wrong. If sender is not a Grid, the member access on the null cast throws a NullReferenceException. If ItemsSource is not an IList, the direct cast fails, and if it is null, the IndexOf call on it throws. If the item is not in the list, IndexOf returns -1 and that goes straight into IsSelected(-1) or Select(-1), which probably throws an out-of-range error.

The second cause is the anchor. _lastSelectedIndex is set by a plain click or a Ctrl-click and is never cleared. GRPFile_Click and Recovery both replace FileList and rebind FilesView.ItemsSource to it, but the anchor from the previous list stays. Say the anchor is 7 in a list of ten. I switch to a group of four files and Shift-click item 1. Start is 1 and end is 7, DeselectAll runs, and the loop calls Select for 4 through 7 on a list with only indices 0 to 3. Even when the old anchor happens to be in range, it points at an unrelated file, so the range is wrong anyway.

I handle both causes in this handler and in the two places that reload the list. In the handler, I read sender with a null-conditional and fetch ItemsSource with as, then return early if either the item or the source is missing, or if IndexOf gives a negative index. Returning without setting Handled leaves the press to the default handling, the same as a click this handler never dealt with. Throwing a clearer exception would not help, because nothing catches it on a pointer event.

For the anchor, clearing it where the list is replaced is the right fix, because a new list means the old position means nothing. GRPFile_Click and Recovery each set _lastSelectedIndex to null right after binding the new FileList. The list is probably reloaded elsewhere in the page too, such as after a folder change or a delete. So the handler also drops any anchor that is not below source.Count before the Shift branch runs. That check covers reloads I have not traced, and it keeps the loop inside the list. When the anchor is dropped, Shift-click falls through to the plain-click path: it selects only the clicked item and makes it the new anchor. That matches the existing comment about Shift with no anchor yet, so the comment stays true.

I am not clamping the stale anchor to the last index. A clamped anchor would still select a range from a position the user never chose. Clearing it gives a result the user can predict. An anchor can no longer be negative, since it is only ever set from an idx that has passed the new check.

Here is how the two examples turn out. With the current code, the four-item case above reaches Select(4) and probably throws. With the change, switching group clears the anchor, so the Shift-click on item 1 selects only item 1 and sets the anchor to 1. A right-click on a container whose item is missing from the list now reaches IsSelected(-1) today. After the change it returns before any selection call, and the selection stays as it was. Valid clicks behave exactly as before: the same index, the same branches and the same Handled values.

A test should check four cases. A Shift-click after switching to a shorter group selects only the clicked item. An anchor equal to the new Count is dropped, and one below it is kept. A press whose DataContext is not in ItemsSource changes no selection and throws nothing. A null ItemsSource is handled quietly.

@@ -188,6 +188,9 @@
                     //リストの再読み込み
                     FileList=data.List(ListMode.Auto);
                     FilesView.ItemsSource = FileList;
+                    // The Shift anchor pointed into the previous list, so it no longer names an
+                    // item and is cleared.
+                    _lastSelectedIndex = null;
                     Properties.Settings.Default.GRPName = data.Name;
                     ViewModel.TitleDisp = data.Title(FileList.Count);
                     TabsView.SelectedItem = tab;
@@ -212,6 +215,9 @@
             //リストの再読み込み
             FileList = data.List(ListMode.Auto);
             FilesView.ItemsSource = FileList;
+            // The Shift anchor pointed into the previous list, so it no longer names an item and
+            // is cleared.
+            _lastSelectedIndex = null;
             Properties.Settings.Default.GRPName = name;
             ViewModel.TitleDisp = data.Title(FileList.Count);
         }
@@ -531,10 +537,17 @@
         private void ItemContainer_PointerPressed(object sender, PointerRoutedEventArgs e)
         {
             var point = e.GetCurrentPoint(null);
-            var item = (sender as Microsoft.UI.Xaml.Controls.Grid).DataContext as FileSystemItem;
+            var item = (sender as Microsoft.UI.Xaml.Controls.Grid)?.DataContext as FileSystemItem;
+            var source = FilesView.ItemsSource as System.Collections.IList;
+            // Without an item or a bound list there is nothing to select, so the press is left to
+            // the default handling.
+            if (item == null || source == null) return;
 
             // The item's index in the bound list is the index used for every selection call below.
-            int idx = ((System.Collections.IList)FilesView.ItemsSource).IndexOf(item);
+            int idx = source.IndexOf(item);
+            // An item that is not in the bound list has no index, so the press is ignored rather
+            // than passing -1 to the selection calls.
+            if (idx < 0) return;
             if (point.Properties.IsRightButtonPressed)
             {
                 // A right-click on a selected item keeps a multiple selection, so the context menu
@@ -549,6 +562,10 @@
             }
             bool isCtrlPressed = InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Control).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
             bool shiftPressed = InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+
+            // An anchor left over from a longer list would make the range run past the end, so it
+            // is dropped and the click falls through to a plain selection below.
+            if (_lastSelectedIndex.HasValue && source.Count <= _lastSelectedIndex.Value) _lastSelectedIndex = null;
 
             //シフトキー操作（範囲選択）
             if (shiftPressed && _lastSelectedIndex.HasValue)
